In both queries that list hospital visits, a visit with no discharge date shows 00010101 under 出院日期. That reads like a real date and is misleading for a patient who is still in hospital. The column should be blank when there is no discharge date. Real discharge dates, and date text that cannot be parsed, should display as they do today.

Both places format the discharge date by passing objItem.DischargeDate to Convert.ToDateTime and calling ToString("yyyyMMdd") on the result. The surrounding try is meant to separate values that parse from values that do not. A missing value fits neither case, because Convert.ToDateTime does not throw on null. It returns DateTime.MinValue, so the catch never runs and the formatted minimum date is accepted as a good result. A visit that has not ended is the natural case for a null here, so this probably affects ordinary rows and not only damaged data.

I want to test the parsed value against DateTime.MinValue before formatting it. A null check ahead of the conversion would cover the plain case, but the text "0001-01-01" also parses to the minimum date and would still come out as 00010101. No patient is discharged on that day, so treating the parsed minimum as "no date" covers both forms with one condition. Switching to TryParse is the other obvious route, but it would mean rebuilding the fallback for unparsable text, which the existing try and catch already handle. I would rather leave that structure alone.

With null, the present lines give "00010101" in both queries, and the new lines give an empty string. With "2015-09-11 08:30:00", both the present and the new lines give "20150911", since that value is not the minimum and reaches the same format string. An empty string makes Convert.ToDateTime throw before the comparison is reached, so it goes to the catch exactly as it does now. The same is true of any text the current culture cannot parse.

The two places store the result differently, and I keep that difference. The first writes straight into the dr_PersonalInfo row, so the blank goes there. The second writes the formatted text back onto objItem.DischargeDate, so the blank goes onto the item in the same way. string.Empty is safe in both: the property in the second place already receives the output of ToString, and the row cell in the first place already receives formatted text. The comment above each block needs to say that a missing date now ends up blank, because "parse-or-keep" alone would no longer describe the behaviour. I limit this to discharge dates, where having no value is a normal state of the visit; a missing admission date would be a different question about the data.

A test should run both queries with a null discharge date and expect an empty 出院日期 cell, then with "0001-01-01" and expect the same. It should also pin "2015-09-11 08:30:00" to "20150911" and check that unparsable text still takes the catch path, so the blank cannot spread to values that carry information.

@@ -146,11 +146,20 @@
                         dr_PersonalInfo["入院主要诊断"] = objItem.AdmissionDiagnosis;
                         dr_PersonalInfo["入院次要诊断"] = objItem.AdmissionDiagnosis1;
                         dr_PersonalInfo["入院ICD10编码"] = objItem.AdmissionDiagnosisIcdCode;
-                        // Same parse-or-keep rule as the admission date above, applied to the
-                        // discharge date.
+                        // Same parse-or-keep rule as the admission date above, except that a
+                        // visit without a discharge date gets an empty cell. Convert.ToDateTime
+                        // turns null into DateTime.MinValue, which is never a real discharge.
                         try
                         {
-                            dr_PersonalInfo["出院日期"] = Convert.ToDateTime(objItem.DischargeDate).ToString("yyyyMMdd");
+                            DateTime dtmDischarge = Convert.ToDateTime(objItem.DischargeDate);
+                            if (dtmDischarge == DateTime.MinValue)
+                            {
+                                dr_PersonalInfo["出院日期"] = string.Empty;
+                            }
+                            else
+                            {
+                                dr_PersonalInfo["出院日期"] = dtmDischarge.ToString("yyyyMMdd");
+                            }
                         }
                         catch
                         {
@@ -332,10 +341,20 @@
                         dr_DXSJZInfo["入院主要诊断"] = objItem.AdmissionDiagnosis;
                         dr_DXSJZInfo["入院次要诊断"] = objItem.AdmissionDiagnosis1;
                         dr_DXSJZInfo["入院ICD10编码"] = objItem.AdmissionDiagnosisIcdCode;
-                        // Same write-back parse-or-keep step for the discharge date.
+                        // Same write-back parse-or-keep step for the discharge date, except that
+                        // a missing date, which parses to DateTime.MinValue, is written back as
+                        // an empty string so that the cell stays blank.
                         try
                         {
-                            objItem.DischargeDate = Convert.ToDateTime(objItem.DischargeDate).ToString("yyyyMMdd");
+                            DateTime dtmDischarge = Convert.ToDateTime(objItem.DischargeDate);
+                            if (dtmDischarge == DateTime.MinValue)
+                            {
+                                objItem.DischargeDate = string.Empty;
+                            }
+                            else
+                            {
+                                objItem.DischargeDate = dtmDischarge.ToString("yyyyMMdd");
+                            }
                         }
                         catch
                         {
